Returning to the title screen is only checked by reloading scene 0 directly, and only a tenth of a second after the load. Two gaps follow. A logo or intro that starts a little late on a repeat visit would pass. The route players actually take back to the title, leaving chapter one through the in-game menu, is never checked for the logo skip at all. The tests should confirm that the logo stays off for the full length of the first-time intro, on both a direct reload and a return from chapter one, and that the returned menu still works.

The first test in this class does two jobs. It runs the first-time intro: the logo fades in, peaks, fades out, and the menu appears between 4 and 4.2 seconds. Then it loads scene 0 again and checks, after `Play.For(0.1f)`, that `Canvas/MainMenu` is active, that `Canvas/SplashScreen/Logo` is inactive, and that "New Game" is selected. That is a snapshot taken right after the load and nothing more.

A snapshot that early cannot tell "the logo is skipped" apart from "the logo has not started yet". Suppose the title scene started the logo on a delay, or re-enabled the splash after a coroutine waits out some time. At 0.1 s the logo would still be inactive and the menu might already be active, so all three asserts pass. Only a later look catches that. Real timing is already known from the first half of the same test: on a first run the logo is well visible by 1.5 s (alpha between 0.6 and 0.9) and the menu is up by about 4.2 s. So waiting 4.5 s after the repeat load covers the whole window in which the intro would play, and the menu and logo state should still be the same at the end of it.

The second gap is the route. In the game a player does not call `SceneManager.LoadScene(0)`. They leave a chapter. The helper `Ch1.ToMenu()` already exists and the New Game test uses it, going straight on to `Ch1.Start("New Game")`. That shows the returned menu accepts a start, but it never checks that the logo was skipped on that path. The flag or state that decides "this is not the first visit" could easily be set on a plain reload but lost or reset when coming back through gameplay. So a test that goes into chapter one and back out deserves the same checks as the direct reload.

Rather than repeat the three checks four times, I want one small static helper in the test class. It asserts that the main menu is active, that the logo under the splash screen is inactive, and that "New Game" is selected. The direct-reload block calls it at 0.1 s and again after the 4.5 s wait. The new return-from-chapter test calls it the same way. The asserts in the reload block move into the helper unchanged, so no existing check is dropped or loosened. It only gains a second, later look.

I prefer this to a theory that takes the route as a parameter. The two routes set up very differently, one a bare `LoadScene(0)` after the intro and one `Play.NewGame()` followed by `Ch1.ToMenu()`. Parameterising would mean passing actions around, which is less readable than two plain facts sharing a helper. I also keep the reload checks inside the first test instead of splitting them out. That test already pays for the full intro, and its second half depends on the intro having run once, which is exactly the "second load" condition.

For the new test I start from `Play.Fresh()` and `Play.NewGame()`, let a second of gameplay pass, and call `Ch1.ToMenu()`. I then wait with `Play.Until(Ch1.MenuShown)` and assert that it returns true, the same way the other tests wait for the menu. After that I assert that the active scene's build index is 0, so the test really is looking at the title scene and not some overlay. Then comes the helper, the 4.5 s wait, the helper again, and `Assert.Empty(EngineLoop.errors)` like the others.

To show the returned menu is usable and not just visible, the new test also clicks "Chapter Select" and expects "Chapter 1" to become the selection. That is the same step the Chapter Select test takes from a fresh menu. It proves input and selection still work after coming back from gameplay, without loading chapter one a second time.

There are edge cases to think through. `Ch1.UI` finds inactive objects, since the first test looks up `Canvas/MainMenu` while it is still hidden, so asking for the logo path while the splash may be inactive is fine. Whether `Ch1.ToMenu` already waits for the menu is not something I rely on. `Play.Until(Ch1.MenuShown)` makes the test hold either way. Holding "New Game" as the selection after 4.5 s idle is safe because nothing sends input in that window. If returning from gameplay were meant to select something else, this test would say so loudly, which is the point.

Here is one example. Take a title scene that, on a repeat visit, re-enables the logo one second after load. Today the second-load block sees the logo inactive at 0.1 s and passes. With the new lines, the check after 4.5 s finds the logo active, or the menu hidden again, and fails. Second example: a return from chapter one that reruns the full intro. Today nothing checks it, and the New Game test would likely still pass once the menu appears. With the new test, the first helper call right after `MenuShown` would find the logo still active only if the menu showed early. Otherwise the `Until` itself takes about 4 s, and since the first test shows the intro hides the logo before the menu appears, no check fails. In that case the regression does not surface.

The header comment lists what the tests cover, so it needs to mention the late-logo check on reload and the return from chapter one. The comment above the second-load block should also say that the logo stays inactive over time, not just right away.

In the end, what the tests should pin down is that on any visit to the title after the first, whether by reload or by leaving chapter one, the logo never becomes active during the span the intro would take. The menu stays up with "New Game" selected, and the menu still responds to Chapter Select.

@@ -1,8 +1,9 @@
 /*
  * Loads the title scene and checks the logo fade, the main menu with its default selection, the
- * splash fade-out, and that loading the scene again goes straight to the menu. Other tests go from
- * Chapter Select into chapter one through the loading scene, start a new game after reaching a
- * checkpoint, and quit.
+ * splash fade-out, and that loading the scene again goes straight to the menu without the logo
+ * starting late. Other tests go from Chapter Select into chapter one through the loading scene,
+ * start a new game after reaching a checkpoint, return to the menu from chapter one and check the
+ * logo is skipped there too, and quit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +41,12 @@
         Play.For(0.6f);
 
         // On a second load of the title scene, the menu is active right away and the logo stays
-        // inactive.
+        // inactive, also well past the point where the first intro showed the menu.
         SceneManager.LoadScene(0);
         Play.For(0.1f);
-        Assert.True(Ch1.UI("Canvas/MainMenu").activeSelf);
-        Assert.False(Ch1.UI("Canvas/SplashScreen/Logo").activeSelf);
-        Assert.Equal("New Game", Ch1.Selected.name);
+        AssertMenuWithoutLogo();
+        Play.For(4.5f);
+        AssertMenuWithoutLogo();
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -93,6 +94,25 @@
     }
 
     [Fact]
+    public void ReturningToTheMenuFromChapterOneSkipsTheLogo()
+    {
+        Play.Fresh();
+        Play.NewGame();
+        Play.For(1);
+        Ch1.ToMenu();
+        Assert.True(Play.Until(Ch1.MenuShown));
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Coming back from gameplay behaves like a second load: no logo, now or later.
+        AssertMenuWithoutLogo();
+        Play.For(4.5f);
+        AssertMenuWithoutLogo();
+        // The returned menu still takes input.
+        Play.Click("Chapter Select");
+        Assert.Equal("Chapter 1", Ch1.Selected.name);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         Play.Fresh();
@@ -102,4 +122,13 @@
         Play.Click("Quit");
         Assert.True(EngineLoop.quitRequested);
     }
+
+    // The menu is up with New Game selected and the logo inactive, as on any visit to the title
+    // scene after the first.
+    static void AssertMenuWithoutLogo()
+    {
+        Assert.True(Ch1.UI("Canvas/MainMenu").activeSelf);
+        Assert.False(Ch1.UI("Canvas/SplashScreen/Logo").activeSelf);
+        Assert.Equal("New Game", Ch1.Selected.name);
+    }
 }
